Fit, center, reset and zoom on CropControl can only be triggered by calling its methods from code. A view written in XAML that wants a toolbar or menu for them needs click handlers in code behind, and has to work out for itself when the buttons make sense.

Offer these four actions as routed commands that XAML can name: FitCommand, CenterCommand, ResetCommand and ZoomToCommand, the last taking a ScaleMode as its parameter. They should be unavailable while there is no source, and follow when a source is set or cleared. Calling the methods directly must work as before.

CropControl describes itself as a host: every crop value is bound two-way to the shown view and the crop methods are passed on to it. The values are therefore easy to reach from XAML, because they are dependency properties. The methods are not. Reset calls _crop.Reset() and ZoomTo calls _crop.ZoomTo(mode), and a button in markup has no way to reach either without a click handler that holds a reference to the control.

That is the gap I want to close, and WPF already has the mechanism for it. A routed command is a static object that markup can refer to with x:Static, and the control that understands it binds it to its own behaviour. Four actions qualify: fit, center, reset and zoom. Crop and ContainsAlpha return a result that a command would have to throw away, so they stay plain methods.

I considered ICommand instances exposed as properties on each control. They would need a small delegate command class, and each button would need a binding to the particular control. Routed commands need no new type, and enabling is answered by the same binding that runs the action. The cost is that a routed command has to find its target: a button outside the control should set CommandTarget to it, unless the keyboard focus is already inside. That is worth a sentence in the class summary, since it is the usual reason such a button stays grey.

The bindings belong to the class, not to each instance. Registering them once in a static constructor through CommandManager.RegisterClassCommandBinding means that creating a control costs nothing extra, and an owner that fills the CommandBindings collection of one control does not disturb them. The static field initializers run before the body of the static constructor, so the commands exist by the time they are registered. The static constructor in turn runs before the first instance is built or the first command is read.

The handlers are static and receive the control as sender. They call the public methods Fit, Center, Reset and ZoomTo on it rather than reaching for _crop directly. This keeps a single path: a derived control that overrides Reset gets its own version from the command too, and a command always acts on whichever view is shown when it is invoked, because Reset and ZoomTo read _crop at the time of the call. A change of CropType therefore needs no rebinding of commands.

Availability comes next. Without a source there is nothing to fit, center, reset or zoom, so the commands answer that they cannot execute while the value of SourceProperty is null. I read it with GetValue, which needs no assumption about the type of the picture. This rule applies to the commands only. The methods keep accepting calls without a source exactly as they do now, since existing code may call them in any order.

Zoom has a second condition, because ZoomTo takes a ScaleMode. A command parameter is typed as object, so a plain text attribute in markup arrives as a string. I accept only a real ScaleMode, which markup can supply through x:Static, and report the command as unavailable for anything else. Parsing text would be friendlier, but it introduces a second spelling of the modes, and a typo would have to be either ignored or thrown. A disabled button is a clear enough sign during development.

The cast in the zoom handler is safe even if code calls Execute on the command without asking first. CommandBinding checks CanExecute itself before it runs the executed handler, so neither a missing parameter nor a missing source gets as far as ZoomTo.

There is one subtle point about refreshing. WPF asks commands again after input such as a click or a key press, but not when a property is set from code. If a picture finishes loading while the user does nothing, the buttons would stay grey until the next input. So the control has to ask for a requery when its source changes. I do this in OnPropertyChanged, after the base call, and only when the source goes from null to something or back. Replacing one picture by another leaves the answer the same and needs no requery. This override touches no field of the control, which matters because a property can change before the constructor body has assigned _crop.

Take a toolbar button bound to ResetCommand with the control as its target. Today no such command exists, so the button needs a handler that calls Reset. Afterwards, with a null source, the button is disabled. Once a bitmap is assigned, the old value is null and the new one is not, so a requery is requested, the answer becomes true, and a click ends in _crop.Reset(). Assigning a second bitmap has two non-null values and triggers nothing.

For zoom, with a picture set, a parameter holding a ScaleMode value enables the command and that same value reaches ZoomTo. A null parameter, or a string that merely spells a mode, leaves it disabled, even though the picture is there.

The image code elsewhere in the program creates a CropControl in a using block, calls Crop and perhaps ContainsAlpha, and lets it go. It uses no commands, and those methods are not affected. Giving such a control a source may queue one requery on the dispatcher of its thread. That is harmless, and CommandManager keeps at most one pending at a time. I leave out default key gestures on purpose: they would make the control consume keys that a host may use for something else.

Tests should pin the four commands against a control with and without a source, checking CanExecute through the control as target. They should check that ZoomToCommand refuses null and a string but accepts a ScaleMode, and that executing a command after CropType changes reaches the new view. One more is useful with a derived control that overrides Reset, to confirm that the command goes through the method. The requery needs a pumped dispatcher, so it deserves a separate test on an STA thread.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Zennevia.Wpf.Drawing.Cropping
@@ -7,7 +8,8 @@
     /// <summary>
     /// Crop control showing a <see cref="FixedCrop"/> or a <see cref="FreeCrop"/> depending on
     /// CropType. Every crop value is bound two-way to the shown view, and the crop methods are
-    /// passed on to it.
+    /// passed on to it. Fit, center, reset and zoom are also offered as routed commands; a command
+    /// source outside the control names it as its CommandTarget.
     /// </summary>
     public class CropControl : CropBase
     {
@@ -20,6 +22,26 @@
             CropPixelWidthProperty, CropPixelHeightProperty, BackgroundColorProperty, CropControlScaleProperty, ZoomSizeProperty, ScaleModeProperty
         };
 
+        /// <summary>
+        /// Fits the crop of the target control.
+        /// </summary>
+        public static readonly RoutedCommand FitCommand = new RoutedCommand("Fit", typeof(CropControl));
+
+        /// <summary>
+        /// Centers the crop of the target control.
+        /// </summary>
+        public static readonly RoutedCommand CenterCommand = new RoutedCommand("Center", typeof(CropControl));
+
+        /// <summary>
+        /// Resets the crop of the target control.
+        /// </summary>
+        public static readonly RoutedCommand ResetCommand = new RoutedCommand("Reset", typeof(CropControl));
+
+        /// <summary>
+        /// Scales the view of the target control to the <see cref="ScaleMode"/> given as parameter.
+        /// </summary>
+        public static readonly RoutedCommand ZoomToCommand = new RoutedCommand("ZoomTo", typeof(CropControl));
+
         private CropBase _crop;
 
         /// <summary>
@@ -32,6 +54,17 @@
         }
 
         /// <summary>
+        /// Binds the crop commands for all instances of the control.
+        /// </summary>
+        static CropControl()
+        {
+            CommandManager.RegisterClassCommandBinding(typeof(CropControl), new CommandBinding(FitCommand, OnFitExecuted, OnCropCanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(CropControl), new CommandBinding(CenterCommand, OnCenterExecuted, OnCropCanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(CropControl), new CommandBinding(ResetCommand, OnResetExecuted, OnCropCanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(CropControl), new CommandBinding(ZoomToCommand, OnZoomToExecuted, OnZoomToCanExecute));
+        }
+
+        /// <summary>
         /// Replaces the shown view by the one of the new crop type.
         /// </summary>
         /// <param name="cropType">Type of the crop.</param>
@@ -39,6 +72,19 @@
         {
             ShowCrop(cropType);
             base.OnCropTypeChanged(cropType);
+        }
+
+        /// <summary>
+        /// Has the crop commands queried again when a source appears or goes away.
+        /// </summary>
+        /// <param name="e">The changed property with its old and new value.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == SourceProperty && (e.OldValue == null) != (e.NewValue == null))
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private void ShowCrop(CropTypeEnum cropType)
@@ -85,6 +131,26 @@
             _crop.Reset();
         }
 
+        private static void OnCropCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((CropControl)sender).GetValue(SourceProperty) != null;
+        }
+
+        private static void OnFitExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((CropControl)sender).Fit();
+        }
+
+        private static void OnCenterExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((CropControl)sender).Center();
+        }
+
+        private static void OnResetExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((CropControl)sender).Reset();
+        }
+
         /// <summary>
         /// Returns true if <see cref="Crop"/> will have some transparent area.
         /// </summary>
@@ -111,6 +177,17 @@
             _crop.ZoomTo(mode);
         }
 
+        private static void OnZoomToCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a scale mode as parameter there is nothing to zoom to.
+            e.CanExecute = ((CropControl)sender).GetValue(SourceProperty) != null && e.Parameter is ScaleMode;
+        }
+
+        private static void OnZoomToExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((CropControl)sender).ZoomTo((ScaleMode)e.Parameter);
+        }
+
         /// <summary>
         /// Disposes the shown view, then this control.
         /// </summary>
